Texts that merely look like an ISO timestamp are reinterpreted when JSON is read. A multilingual text containing one is not recognised as multilingual, and reformatting JSON can rewrite such values. Strings must stay exactly as stored, so that names display properly and reformatted JSON keeps its content.

IsJSON reads its text with JObject.Parse, and both Reformat methods use JToken.Parse. Newtonsoft's default there is to turn any string shaped like an ISO timestamp into a date token. For multilingual texts that is wrong, because every value is plain text, and the dictionary built right after parsing holds strings only. A date token most likely fails the string check in that loop, so the whole object is refused. The list view calls IsJSON and shows the raw column when it says no, so the user would then see braces and language codes instead of a name.

Take {"ger":"2024-05-01T08:00:00"}: today the value arrives as a date and IsJSON probably answers false; with date recognition off it arrives as a string and is accepted like any other text. Reformat_NoIndented on {"a":"2024-05-01T08:00:00.500"} currently gives {"a":"2024-05-01T08:00:00.5"}, because the date is written out afresh; afterwards .500 survives. A value with an offset such as +05:00 is worse off today, since it is converted to local time and the result depends on the machine.

I could let IsJSON accept date tokens as well, but casting them back to string would not restore the original spelling, and the Reformat methods would still alter data. Switching off date recognition while reading treats the cause, so all three go through one private ParseToken. DeserializeObject stays as it is, because there the target type decides what a date is.

JToken.Parse also rejects content after the end of the JSON, whereas JToken.Load alone stops at the end of the first value. ParseToken therefore reads on to the end, so trailing text still raises a JsonException. The cast to JObject in IsJSON relies on the text starting with a brace, which should be ensured by the check before the try. Tests should pin down a timestamp as a language text, fractional zeros and offsets through both Reformat methods, and trailing content still being refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -137,7 +138,7 @@
                 return false;
             try
             {
-                var o = JObject.Parse(Text);
+                var o = (JObject)ParseToken(Text);
                 var erg = new Dictionary<IsoCode, string>();
                 foreach (var p in o.Properties())
                 {
@@ -171,8 +172,20 @@
 
         public static T DeserializeObject<T>(string Json) => JsonConvert.DeserializeObject<T>(Json);
 
-        public static string Reformat_Indented(string Json) => JToken.Parse(Json).ToString(Formatting.Indented);
+        public static string Reformat_Indented(string Json) => ParseToken(Json).ToString(Formatting.Indented);
 
-        public static string Reformat_NoIndented(string Json) => JToken.Parse(Json).ToString(Formatting.None);
+        public static string Reformat_NoIndented(string Json) => ParseToken(Json).ToString(Formatting.None);
+
+        /// <summary>Liest JSON und lässt Texte, die wie ein Datum aussehen, unverändert als Text.</summary>
+        private static JToken ParseToken(string Json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(Json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.Load(reader);
+                // Bis zum Ende lesen: weiterer Inhalt hinter dem JSON löst wie bei JToken.Parse eine JsonException aus.
+                while (reader.Read()) { }
+                return token;
+            }
+        }
     }
 }
